Levels with typeOfLevel 1 only get their start places and finishes ordered by id when there are exactly two or three of them. A level with four or more paths keeps whatever order the scene search returns, so anything that looks up a start place or finish by its id can get the wrong one. Designers should be able to build id-based levels with any number of paths and have them line up by id. Levels with two or three paths must end in the same order as today, and other level types must stay unsorted.

In Awake, GameScr collects every StartPlaceScr and FinishGOScr with FindObjectsOfType. That call promises no order. For typeOfLevel 1 the code then tries to arrange both arrays so that the element at index n has id n. It does this with two hand-written branches for each array. One handles a length of exactly 2 and swaps once if index 0 does not hold id 0. The other handles a length of exactly 3 and swaps up to twice, depending on which ids sit at index 0 and index 1.

The ordering matters because the rest of the class indexes these arrays by id. getHMW(id_of_sps) returns sps[id_of_sps].getHMW(), saveNowHMW uses sps[HeroScr.instance.id], and the id-aware PlayerCome writes MemorieForFGS.hmw[finish_id] = sps[finish_id].getHMW(). It also compares finish_id with sps.Length - 1 to decide whether another path follows. The hero and its copies ask for their move writer with GameScr.instance.getHMW(id). A wrong order therefore gives a copy the moves recorded on another path.

The gap is that neither branch runs for four or more elements. With ids [3,1,0,2] today, neither the length-2 test nor the length-3 test matches, so sps stays [3,1,0,2]. getHMW(0) then returns the writer of the place whose id is 3. The comparison with sps.Length - 1 still counts four paths, so the "last id" logic assumes ordering that never happened. Nothing warns about it. The level simply replays the wrong paths.

I don't want a third branch for length 4. The existing branches are already hard to read, and each new path count would need its own case written and checked by hand. The job is ordinary sorting by an integer key on an array that rarely holds more than a handful of items. So I replace both branches with one general sort per array. I write it as two methods, sortSpsById and sortFgsById. They match the existing switchSps and switchFgs pair, which is how this class already types its helpers.

Inside, I use a selection sort built on those swap helpers. For each index i, it finds the smallest id at i or later and swaps it into place with switchSps or switchFgs, but only when it is not already there. I chose this over System.Array.Sort with a comparison delegate for two reasons. It keeps all reordering going through the swap helpers the class already exposes. And the "only swap when needed" rule makes it obvious that an array already in order is never touched. The arrays are tiny, so quadratic cost is irrelevant. It also needs no new using directive.

Two- and three-element levels must keep the order they get today, so I checked every three-element permutation against the old branches. Under the old code, ids [2,0,1] swap indices 0 and 1 to give [0,2,1], then swap 1 and 2 to give [0,1,2]. The new sort takes the same two steps. Its first pass finds id 0 at index 1, and its second finds id 1 at index 2. For [1,2,0], the old code swaps 0 and 2 and then 1 and 2. The new code finds id 0 at index 2, then id 1 at index 2, so it makes the same swaps. [1,0,2] and [2,1,0] each take one swap under both versions, and [0,2,1] takes the single swap of 1 and 2 under both. For two elements, [1,0] becomes [0,1] with one swap and [0,1] stays put, exactly as before.

For the four-path example the new result is concrete. With [3,1,0,2], the first pass finds id 0 at index 2 and swaps it forward, giving [0,1,3,2]. The second pass leaves id 1 where it is. The third finds id 2 at index 3 and swaps it, giving [0,1,2,3]. getHMW(0) now returns the place whose id is 0, and the check against sps.Length - 1 treats id 3 as the last path, which is what it is.

The edge cases are mostly trivial. An empty or one-element array makes the outer loop bound Length - 1 at most 0, so nothing happens. Before, a one-element array fell through both branches and was left alone, so that matches.

Duplicate ids are a broken configuration either way, but the results differ. The old three-element code turns [1,0,0] into [0,1,0]. The new sort gives [0,0,1], because the comparison is a strict less-than and the first of equal ids keeps its place. I see no reason to preserve the old outcome here, since neither arrangement makes sps[id] meaningful.

Ids with gaps, such as [0,2,5], end up in ascending order but still cannot be indexed by id. I note that in the method comment rather than adding checks, because detecting bad ids is a different task from supporting more paths.

The sort stays inside the typeOfLevel == 1 block. Other level types rely on fgs[0] as "the" finish: Start reads fgs[0].type, and the plain PlayerCome, FixedUpdate and openFGS all go through fgs[0]. Reordering those arrays would change which finish gets the fill for reasons unrelated to this task.

The comments need to follow. The comment above the block explains the old two-step example in terms of the branch logic, which will no longer exist. I rewrite it to say that any number of elements is handled and to give the four-id example with its intermediate state. The header comment at the top of the class says the arrays are sorted by id for typeOfLevel 1; I add that this holds however many there are. The summary on the id-aware PlayerCome gives the three-place example of which ids advance. That is still true, and I extend it with the four-place case so readers don't assume three is a ceiling. The public methods switchSps and switchFgs stay as they are, because other code may call them.

There is one thing outside this class that still has to be checked before four-path levels really work: MemorieForFGS.hmw. PlayerCome writes to it by finish_id, and if it is a fixed-size array sized for three paths, a fourth path would index past its end. The UI compares MemorieForFGS.heroId with fgs.Length - 1, which already scales with the array. So the storage array is probably the one place that may need widening.

A test should build a typeOfLevel 1 level with four start places and four finishes created in a shuffled id order, such as 3, 1, 0, 2. After Awake it should assert that sps[i].id and fgs[i].id equal i for every i, and that getHMW(i) returns the writer of the place with id i. Further cases should cover every permutation of three ids and both orders of two ids, each ending in [0,1,2] or [0,1]. A level of another type should keep its arrays exactly as FindObjectsOfType returned them.

@@ -1,9 +1,9 @@
 /*
  * Runs one level and is reachable through GameScr.instance. Awake stops time and records the level
  * index. It collects the active StartPlaceScr and FinishGOScr objects and sorts them by id for
- * typeOfLevel 1. It also writes hero counts and the last played level to PlayerPrefs. Finish zones
- * report arrivals through PlayerCome, which counts them and calls winGame. FixedUpdate feeds the
- * hero's horizontal travel into a type 2 finish.
+ * typeOfLevel 1, however many there are. It also writes hero counts and the last played level to
+ * PlayerPrefs. Finish zones report arrivals through PlayerCome, which counts them and calls winGame.
+ * FixedUpdate feeds the hero's horizontal travel into a type 2 finish.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -106,41 +106,12 @@
 
         ausDie = transform.GetChild(0).GetComponent<AudioSource>();
 
-        // Sorts by id, because sps and fgs are later indexed by id. For example, ids [2,0,1]
-        // become [0,2,1] in the first step, then [0,1,2] when index 1 holds an id other than 1.
-        // Ids [1,2,0] reach the same order.
+        // Sorts by id, because sps and fgs are later indexed by id. Any number of start places
+        // and finishes is handled: ids [3,1,0,2] become [0,1,3,2] after the first swap and
+        // [0,1,2,3] after the second, while an array already in order is left untouched.
         if (typeOfLevel == 1) {//IDs replacement
-            if (sps.Length == 2 && sps[0].id != 0) {
-                switchSps(sps, 0, 1);
-            }
-            if(sps.Length == 3) {
-                if (sps[0].id != 0) {               
-                    if(sps[1].id != 0) {
-                        switchSps(sps, 0, 2);
-                    }else {
-                        switchSps(sps, 0, 1);
-                    }                    
-                }
-                if(sps[1].id != 1) {
-                    switchSps(sps, 1, 2);
-                }
-            }
-
-            if (fgs.Length == 2 && fgs[0].id != 0) {
-                switchFgs(fgs, 0, 1);
-            }
-            if (fgs.Length == 3) {
-                if (fgs[0].id != 0) {
-                    if (fgs[1].id != 0) {
-                        switchFgs(fgs, 0, 2);
-                    } else {
-                        switchFgs(fgs, 0, 1);
-                    }
-                }
-                if (fgs[1].id != 1) {
-                    switchFgs(fgs, 1, 2);
-                }
-            }
+            sortSpsById(sps);
+            sortFgsById(fgs);
         }
 
 
@@ -177,6 +148,44 @@
     }
 
     /// <summary>
+    /// Puts start places in ascending id order, so the place with id n ends up at index n when the
+    /// ids run from 0 without gaps. Each step moves the smallest remaining id forward with
+    /// switchSps, so an array that is already in order is not touched.
+    /// </summary>
+    public void sortSpsById(StartPlaceScr[] sps_mas) {
+        for (int i = 0; i < sps_mas.Length - 1; i++) {
+            int minIndex = i;
+            for (int j = i + 1; j < sps_mas.Length; j++) {
+                if (sps_mas[j].id < sps_mas[minIndex].id) {
+                    minIndex = j;
+                }
+            }
+            if (minIndex != i) {
+                switchSps(sps_mas, i, minIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts finishes in ascending id order, so the finish with id n ends up at index n when the
+    /// ids run from 0 without gaps. Each step moves the smallest remaining id forward with
+    /// switchFgs, so an array that is already in order is not touched.
+    /// </summary>
+    public void sortFgsById(FinishGOScr[] fgs_mas) {
+        for (int i = 0; i < fgs_mas.Length - 1; i++) {
+            int minIndex = i;
+            for (int j = i + 1; j < fgs_mas.Length; j++) {
+                if (fgs_mas[j].id < fgs_mas[minIndex].id) {
+                    minIndex = j;
+                }
+            }
+            if (minIndex != i) {
+                switchFgs(fgs_mas, i, minIndex);
+            }
+        }
+    }
+
+    /// <summary>
     /// A die sound that is already playing is not restarted.
     /// </summary>
     public void playSoundDie() {
@@ -246,7 +255,7 @@
     /// wins if every finish, each of which must carry FinishGOwithIDscr, reports isFinished.
     /// Otherwise the hero's moves are stored, the UI moves to the next path and the hero count is
     /// saved, but not for the last id. With three start places, ids 0 and 1 advance and id 2 does
-    /// not.
+    /// not; with four, ids 0 to 2 advance and id 3 does not.
     /// </summary>
     public void PlayerCome(bool isHero, Vector3 pos_Finish, int finish_id) {
         if (typeOfLevel != 1) { return; }
